The main menu does the same engine work every frame even when nothing is changing. Once the menu root has finished sliding, it still writes its position back each frame. The credits, level and options panels also call SetActive each frame, even when they are already in the wanted state. The position is read again in each of the three panel checks.

The menu runs for as long as the player stays on it, so this per-frame cost is pure waste. The menu should do this work only when something actually changes. What the player sees must stay exactly the same: the slide, the snap and when each panel shows and hides.

Update runs the whole menu every frame. It turns myMenuState into the three toggle flags, calls menuButtonPos to slide the root, and then calls togglingCredits, togglingLevels and togglingOptions. Each of those steps touches the engine. menuButtonPos reads _trMenuGUI.position and always assigns vectTempPos back at the end, including frames where neither branch changed x. Each toggling method reads _trMenuGUI.position.x again for its -0.1 check. Each one also calls SetActive through Transform.gameObject whenever its branch is taken, whether or not the panel is already in that state.

A settled main menu shows how wasteful this is. Take ShowMainMenu with the root resting at or right of _menuDefPos.x. Every frame gives one position read and one identical position write in menuButtonPos. The toggles then do three more position reads and three SetActive(false) calls, all on panels that are already hidden. A settled ShowLevels is similar. The level panel gets SetActive(true) every frame, and because _toggleLevels is true, the credits panel gets SetActive(false) every frame as well. Each of these calls crosses into the engine, and setting world position on a child transform also means a matrix conversion and hierarchy notification.

For the position, I keep the copy-edit-write pattern the comment describes, but record the starting x and write only when vectTempPos.x differs from it. That covers every way the root can come to rest. In ShowMainMenu, if the root is already at or right of the default, the branch does nothing and x is unchanged. Otherwise the Lerp eventually stalls: the remaining gap gets so small that a + (b - a) * t rounds back to a in float, and from then on there is nothing to write. The else side behaves the same way once x is no longer greater than _menuSidePos.x. A snap to a side position the root already holds changes nothing and also skips the write, while snapLevelSelectionToView is still cleared exactly as now.

For the repeated reads, menuButtonPos stores the x it ends with in a field, and the three toggles compare that field against -0.1 instead of asking the transform again. Update always calls menuButtonPos before the toggles, so the field is fresh whenever the toggles run. The old code read the position just after writing it. On frames with a write, the cached value is what was assigned, so the only possible difference is world-to-local rounding through the camera hierarchy. That rounding is far too small to matter against a -0.1 threshold. On frames without a write, the cached value is exactly what the transform reports.

For SetActive, each branch now checks the panel's activeSelf first and calls SetActive only when the flag differs from the wanted state. activeSelf is the right property here rather than activeInHierarchy, because it is exactly the local flag that SetActive sets. Calling SetActive with the current value fires no OnEnable or OnDisable, so skipping such calls changes nothing observable. In the credits hide path I put the activeSelf test first in the condition, ahead of the existing x check or _toggleLevels. The inner SetActive(false) line stays as it is, since it now runs only on a real switch. In the show paths, the SetActive(true) call is wrapped in the same kind of check.

To avoid going through Transform.gameObject for every activeSelf check, Awake also caches the three panel GameObjects next to the transforms it already finds. Awake is the natural place because it already resolves _trLevels, _trOptions and _trCredits, though it never dereferenced them before, so a missing panel now throws in Awake rather than in the first Update. Start keeps its own _trOptions.gameObject.SetActive(false). That call runs once, so there is nothing to gain by touching it.

I considered a more structural alternative: recompute the toggles and panel states only when myMenuState changes. The code argues against it. Hiding is deliberately delayed until the root's x reaches -0.1, so a state change has effects spread over many later frames, and a change-detection scheme would still need a per-frame check of x. myMenuState is also a public field that other code assigns directly, including from button handlers, so there is no setter to hook. Checking the current flag per panel keeps the timing identical and needs no knowledge of who changes the state.

Here is ShowOptions switching back to ShowMainMenu, with the root at the side position. Under the present code, every frame of the slide writes a new position and calls SetActive(false) on the levels and credits panels only once x reaches -0.1. The options panel stays active until then. After the change, the slide writes are the same because x really changes each frame. The options panel still hides on the first frame with x at or above -0.1, but with exactly one SetActive(false) call. Once the Lerp has stalled, nothing further happens at all.

A snap request shows the cached x matters for timing too. With snapLevelSelectionToView set and ShowLevels active, menuButtonPos jumps x to _menuSidePos.x. The toggles in that same frame see the snapped x, exactly as they saw it before through the transform. The level panel is shown once rather than every frame.

The comments have to keep telling the truth. The note at the top of menuButtonPos now says the write happens only when x changed, and why a resting root costs nothing. A line at the bottom explains that the cached x is for the toggles that follow. The togglingCredits comment, which describes all three panels, now says the x is the one menuButtonPos left this frame and that panels are switched only when their flag differs. The new fields get summary comments in the style of the existing ones.

Nothing public changes. myMenuState, MenuState and snapLevelSelectionToView keep their names and meaning, so the code that sets states and requests the snap behaves as before. The front-end tests that assert myMenuState after button presses are unaffected.

A test should pin the visible behaviour rather than call counts. Starting from ShowOptions with the root at the side position, set ShowMainMenu and step frames. The options panel must stay active while the root's x is below -0.1 and be inactive on the first frame at or above it. A frame with snapLevelSelectionToView set must put the root on the side x and show the level panel in that same frame. The root's position should also not change across frames once it has settled in ShowMainMenu.

@@ -22,6 +22,20 @@
 	_trLevels,
 	_trOptions,
 	_trCredits;
+	
+	/// <summary>
+	/// Panel objects taken once in Awake so the per-frame toggles do not go through
+	/// Transform.gameObject each time they check or switch a panel.
+	/// </summary>
+	GameObject _goLevels,
+	_goOptions,
+	_goCredits;
+	
+	/// <summary>
+	/// The root's x as menuButtonPos leaves it this frame. The three toggles compare it against
+	/// -0.1 instead of reading the root's world position again.
+	/// </summary>
+	float _menuPosX;
 	
 	/// <summary>
 	/// _menuSidePos is _menuDefPos moved 20 units left on x, and the root slides between these two
@@ -79,6 +93,10 @@
 		_trLevels = _trMenuGUI.Find("LevelMenu");
 		_trOptions = _trMenuGUI.Find("OptionsMenu");
 		_trCredits = _trMenuGUI.Find("CreditsMenu");
+		
+		_goLevels = _trLevels.gameObject;
+		_goOptions = _trOptions.gameObject;
+		_goCredits = _trCredits.gameObject;
 	
 		_menuDefPos = _trMenuGUI.position;
 		_menuSidePos = new Vector3(_menuDefPos.x - 20f,_menuDefPos.y,_menuDefPos.z);
@@ -185,9 +203,11 @@
 	
 	void menuButtonPos(){
 
-		// transform.position returns a copy, so the copy is edited and then written back once at
-		// the end.
+		// transform.position returns a copy, so the copy is edited and then written back at the
+		// end, but only on frames where x has changed. A root resting at its target, or one that
+		// the Lerp can no longer move in float precision, costs no write.
 		Vector3 vectTempPos = _trMenuGUI.position;
+		float startPosX = vectTempPos.x;
 		if(myMenuState == MenuState.ShowMainMenu)
 		{
 			// The root only moves right toward the default. With t = 10 * deltaTime it covers
@@ -214,21 +234,30 @@
 				vectTempPos.x = Mathf.Lerp(vectTempPos.x,_menuSidePos.x,_slideSpeed*Time.deltaTime);
 			}
 		}
-		_trMenuGUI.position = vectTempPos;
+		if(vectTempPos.x != startPosX){
+			_trMenuGUI.position = vectTempPos;
+		}
+		
+		// Kept for the toggles that run right after this in the same Update.
+		_menuPosX = vectTempPos.x;
 	}
 	
 	void togglingCredits(){
 		// Panels show at once but hide only when the root's world x is at least -0.1, so a panel
 		// stays up while the root is still further left. Credits also hides at once when the level
-		// list is requested.
+		// list is requested. The x is the one menuButtonPos left this frame, and each panel is
+		// switched only when its active flag differs from the wanted one, so a settled menu makes
+		// no SetActive calls at all.
 		if(_toggleCredits){
 				
-			_trCredits.gameObject.SetActive(true);
+			if(!_goCredits.activeSelf){
+				_goCredits.SetActive(true);
+			}
 
 		}
 		else{
 		
-			if(_trMenuGUI.position.x >= -0.1f || _toggleLevels){
+			if(_goCredits.activeSelf && (_menuPosX >= -0.1f || _toggleLevels)){
 
 				_trCredits.gameObject.SetActive(false);	
 			}
@@ -239,12 +268,14 @@
 		
 		if(_toggleLevels){
 		
-			_trLevels.gameObject.SetActive(true);
+			if(!_goLevels.activeSelf){
+				_goLevels.SetActive(true);
+			}
 			
 		}
 		else{
 		
-			if(_trMenuGUI.position.x >= -0.1f ){
+			if(_goLevels.activeSelf && _menuPosX >= -0.1f ){
 			
 				_trLevels.gameObject.SetActive(false);
 			}
@@ -255,12 +286,14 @@
 		
 		if(_toggleOptions){
 		
-			_trOptions.gameObject.SetActive(true);
+			if(!_goOptions.activeSelf){
+				_goOptions.SetActive(true);
+			}
 			
 		}
 		else{
 		
-			if(_trMenuGUI.position.x >= -0.1f ){
+			if(_goOptions.activeSelf && _menuPosX >= -0.1f ){
 			
 				_trOptions.gameObject.SetActive(false);
 			}
